The client box on the medical history screen fights the keyboard. Any key released there starts a client search and opens the list again, even Escape or an arrow key, and Enter never picks the client when only one matches. Moving around or closing the list should start no search, and Enter should choose a sole match, so that a client can be picked without the mouse.

The client search hangs on the KeyUp of rcbClient, and the handler never looks at which key was released. It checks only that the text has at least two characters, that nothing is selected and that there is an internet connection. Every key that passes those checks runs GetAllClientsHasPatient and, when any client matches, replaces ItemsSource and sets IsDropDownOpen to true. That is right for letters, but wrong for keys that type nothing: the release of Escape opens the list the user has just closed, and the release of an arrow key swaps the items under whatever place the user had reached.

Take the text "smi" with one matching client and nothing selected. Under the present lines, releasing Escape passes the length check, repeats the search and leaves the list open. Releasing Enter does exactly the same, so the user still has to pick the single row by hand. With the new lines, Escape returns before the text is even read and the list stays as the control left it. Enter still searches, finds a count of one, sets SelectedIndex to 0 and closes the list. If "smi" matches three clients, Enter shows the three in an open list, as it does today.

I filter by key rather than remember the last text searched. Remembering the text would also stop the repeats, but it would make Enter useless as a way to ask again after Escape, and it needs state that must be reset whenever the items change. A short switch on e.Key says plainly which keys are meant: Escape, Tab, F4, the arrows, Home, End, the page keys, and Shift and Ctrl released on their own. Backspace and Delete stay out of it because they change the text, and so does every key I do not name, which therefore searches as before. The cost is that an arrow key no longer brings up a search on typed text; Enter does that.

For Enter I deliberately search afresh instead of trusting the items already in the box. Text pasted with the mouse raises no KeyUp, so the old items may belong to an earlier text. I choose by index and only when there is exactly one match, since guessing the first of several could open the wrong patient's records. Selecting the row should raise the box's SelectionChanged, which hands the id to viewModel.ClientID just as a mouse pick does, so no second route for loading patients is needed. It also matters that a row is really selected and not merely typed, because the view model reads rcbClient.SelectedValue when it handles grid edits. If Enter has already made the control select something, the existing SelectedValue check ends the handler first.

A check on this should pin down that Escape and the arrows start no search with two or more characters typed, that Enter with one match leaves that client selected and the list closed, that Enter with several matches selects none and opens the list, and that a letter or Backspace still searches without choosing, even when only one client matches. The Key names need System.Windows.Input, which becomes a new import.

@@ -4,6 +4,7 @@
 using EVVETIA.Win.ViewModels.Common;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EVVETIA.Win.ViewModels.Base;
 using EVVETIA.Win.ViewModels.Base.Interface;
 using EVVETIA.Win.ViewModels.Patient;
@@ -34,9 +35,31 @@
                 }
             };
             // Typing two letters or more in the client box lists the matching clients that have
-            // patients (narrowed by the user's "_MedicalHistory" rights).
+            // patients (narrowed by the user's "_MedicalHistory" rights). Enter searches too, and
+            // chooses the client when it is the only match.
             rcbClient.KeyUp += (sender, e) =>
             {
+                // Keys that type nothing start no search: Escape leaves the list closed and the
+                // arrows keep their place in it.
+                switch (e.Key)
+                {
+                    case Key.Escape:
+                    case Key.Tab:
+                    case Key.F4:
+                    case Key.Up:
+                    case Key.Down:
+                    case Key.Left:
+                    case Key.Right:
+                    case Key.Home:
+                    case Key.End:
+                    case Key.PageUp:
+                    case Key.PageDown:
+                    case Key.LeftShift:
+                    case Key.RightShift:
+                    case Key.LeftCtrl:
+                    case Key.RightCtrl:
+                        return;
+                }
                 string text = rcbClient.Text;
                 if (string.IsNullOrEmpty(text) || text.Length < 2 || rcbClient.SelectedValue != null)
                 {
@@ -51,6 +74,12 @@
                 if (clients != null && clients.Count > 0)
                 {
                     rcbClient.ItemsSource = clients;
+                    if (e.Key == Key.Enter && clients.Count == 1)
+                    {
+                        rcbClient.SelectedIndex = 0;
+                        rcbClient.IsDropDownOpen = false;
+                        return;
+                    }
                     rcbClient.IsDropDownOpen = true;
                 }
             };
